Once health reaches 0 the death flag is raised, but the player carries on as if alive. Energy keeps refilling. A health box touched afterwards lifts health back to 30 while the death flag stays set. The exit area and task objects still fire.

Some objects are also used up when they do nothing. A health box touched at full health disappears for no gain. A TNT placement spot takes a TNT even when the count is 0, which drives it negative and counts a placement that never happened.

Death should be final, and an object should only be consumed when it actually takes effect.

Update and OnTriggerEnter together hold the player's whole state. Update clamps health and energy to 0..100. When health is at or below 0 it sets can to 0, sets oldu on the death component and plays the death sound once. It then regenerates energy, at 10 per second from 1 up to 100 and at 0.5 per second below 1, and redraws both bars. OnTriggerEnter dispatches on the touched object's name. Every branch unconditionally applies its effect and destroys the object.

Nothing in OnTriggerEnter looks at whether the player is alive. Take a dead player: can was set to 0 by Update and oldu is true. If that player touches iconcankutusu, can becomes 30. On the next frame !(can>0) is false, so the death block does not run. The bar regrows to carpancan*30, yet oldu is never cleared. The same player can still reach cikisalan, which sets gorev5 to 2 and raises oyunbitti on the gameover component. The player can also pick up the pistol or ammo. Meanwhile the regeneration block keeps running, so an energy value of 0.5 at death keeps climbing by 0.5*deltaTime per frame.

To fix this I want a single test for "dead" that both methods share. The natural choice is the one Update already uses to raise the flag, !(can>0). I put it in a small method, olumu, so the condition is written once.

I deliberately base it on can and not on reading oldu from the death component. There are three reasons. First, can is already at hand. Second, Update would otherwise call GetComponent on bagladeath every frame, even for a living player, and today that lookup only happens after death. Third, the can test also covers the moment inside a frame when damage has pushed health below 0 but Update has not yet set the flag. If a health box arrives in that gap, it is refused as well.

Death stays final because of how the pieces fit together. Once can is 0, the only thing in this class that raises it is the health box, and that branch now sits behind the dead check. Other scripts probably only subtract from can when they deal damage. That still has to be checked, but nothing suggests they heal.

In OnTriggerEnter the dead check is the first thing, with an early return. A dead player then leaves every object where it is, and no counter, task state, marker or sound changes. This is simpler and safer than checking in each branch. It also covers branches added later.

In Update, the regeneration part is wrapped in the same check. The upper and lower clamps still run, and the bars are still redrawn every frame. A dead player therefore keeps showing an empty health bar and a frozen energy bar, not a refilling one.

For the health box, I refuse it when !(can<100), meaning health is already 100 or more. Health can sit above 100 inside a frame after a previous box, so the check must include values over 100. Today, touching a box at 100 gives 130; the box is destroyed and Update clamps health back to 100, so the box is simply lost. With the change, can stays 100 and the box stays in the scene.

At 85 the box is still taken. Health becomes 115 and is clamped to 100 on the next frame. That part is unchanged, so the existing comment that Update does the capping stays true.

There is one consequence of leaving an object in place. OnTriggerEnter fires only on entering the trigger. A player standing on a refused box has to step off and back on after losing health to take it. I think that is acceptable, and it matches how the other pickups behave.

The three yerlestir branches are identical except for which placed-TNT object they show and which GPS marker they hide. I fold them into one method, tntyerlestir. It takes the collider, the placed-TNT object to activate and the marker to deactivate. Each branch keeps its own name match and its own pairing, so yerlestir1 still goes with baglatntyerlestir1 and gpsgorev4x3, yerlestir2 with baglatntyerlestir2 and gpsgorev4x2, and yerlestir3 with baglatntyerlestir3 and gpsgorev4x1.

Inside tntyerlestir, if the tntsayisi count is not above 0, the method returns before anything changes. The spot stays active and nothing is destroyed. Today, with tnt at 0, touching yerlestir2 leaves tnt at -1, raises tntsayi by one, shows baglatntyerlestir2 and removes the spot for good. With the change, tnt stays 0, tntsayi is unchanged, and the spot waits until TNT is available.

tntset gives 3 TNT for 3 spots, so normally this guard never fires. It matters if the count can be spent elsewhere, which is probably possible since it is a shared counter on another component. Comparing with >0 also works whether tnt is an int or a float. The comment in the tntset branch says each yerlestir branch spends one TNT, so I amend it to say "when there is one". I also update the file header and the death comment in Update to describe the new rules.

I do not touch icontabanca, iconmermikutusu, tntset or cikisalan beyond the shared dead check. They always have an effect for a living player, and their order and assignments stay as they are.

Existing callers keep working. Every field keeps its name and type. The regeneration arithmetic is unchanged for a living player, so an energy value that grows from 0 at 0.5 per second, as the existing energy assertion expects, still behaves the same. The bar width is still the factor from Start times the value.

A test should pin down five things. A dead player touching iconcankutusu keeps can at 0 and the box survives. Energy at, say, 0.5 stays 0.5 across frames after death. A box touched at can 100 is not destroyed and can stays 100, while one touched at 85 is destroyed and can ends at 100 after Update. A yerlestir spot touched with tnt at 0 leaves tnt at 0, tntsayi unchanged and the spot active. The same spot touched with tnt at 1 leaves tnt at 0, raises tntsayi by one and hides the matching GPS marker.

@@ -4,7 +4,11 @@
  * per-point scale, and Update uses it every frame after clamping. OnTriggerEnter picks a branch by
  * the touched object's name, updates counters and task states on other components (gorevliste,
  * mermisayisi, tntsayisi, tntyersayisi, gameover), toggles GPS markers and destroys the object.
- * Death is signalled by setting oldu on the death component.
+ * An object is only destroyed when it actually takes effect: a health box touched at full health
+ * and a placement spot touched without TNT stay in the scene for later.
+ * Death is signalled by setting oldu on the death component. Death is final: once health has
+ * reached 0, energy no longer regenerates and touched objects are ignored, so a health box cannot
+ * bring the player back.
  */
 using UnityEngine;
 
@@ -72,7 +76,8 @@
 		if(!(enerji<=100))
 			enerji=100.0f;
 		// Health at or below 0 triggers death. The flag keeps the death sound
-		// to a single play, since this runs every frame.
+		// to a single play, since this runs every frame. Health boxes are refused from then on
+		// (see OnTriggerEnter), so the player stays dead.
 		if(!(can>0)){
 			can=0.0f;
 			((death)bagladeath.GetComponent(typeof(death))).oldu=true;
@@ -84,17 +89,21 @@
 		}
 		if(!(enerji>=0))
 			enerji=0.0f;
-		// Energy that is at least 1 but below 100 grows 10 per second; at 0.02 s per frame that is
-		// 0.2 per frame.
-		if(!(enerji>=100))
+		// A dead player stays as he is: energy no longer regenerates, only the bars are redrawn.
+		if(!olumu())
 		{
-			if(!(enerji<1))
-				enerji+=Time.deltaTime*10;
-		}
-		// Below 1 it grows only 0.5 per second, so an emptied bar refills slowly until it passes
-		// 1, then at the normal rate.
-		if(!(enerji>=1))
-			enerji+=Time.deltaTime*0.5f;
+			// Energy that is at least 1 but below 100 grows 10 per second; at 0.02 s per frame that
+			// is 0.2 per frame.
+			if(!(enerji>=100))
+			{
+				if(!(enerji<1))
+					enerji+=Time.deltaTime*10;
+			}
+			// Below 1 it grows only 0.5 per second, so an emptied bar refills slowly until it
+			// passes 1, then at the normal rate.
+			if(!(enerji>=1))
+				enerji+=Time.deltaTime*0.5f;
+		}
 		// Widths are recomputed every frame from the clamped values, so the bars show 0..100
 		// scaled by the factors from Start.
 		// pixelInset is a struct: copy it, change width, then assign it back, or the change is
@@ -110,8 +119,12 @@
 	}
 	
 	 public virtual void  OnTriggerEnter ( Collider  other  ){
+		// A dead player takes nothing: the object stays where it is and no counter, task state,
+		// marker or sound changes.
+		if(olumu())
+			return;
 		// Objects are matched by exact GameObject name, and each branch destroys the touched
-		// object so it is taken only once.
+		// object once it has taken effect, so it is taken only once.
 		if(other.gameObject.name=="icontabanca"){
 			((gorevliste)baglagorevliste.GetComponent(typeof(gorevliste))).gorev1=2;
 			((gorevliste)baglagorevliste.GetComponent(typeof(gorevliste))).gorev2=1;
@@ -124,6 +137,9 @@
 			
 		}
 		else if(other.gameObject.name=="iconcankutusu"){
+			// At full health the box would give nothing, so it is left in the scene for later.
+			if(!(can<100))
+				return;
 			// Health is not capped here; Update clamps it to 100.
 			can+=30;
 			audio.PlayOneShot(sescanyukselt);
@@ -139,7 +155,8 @@
 			((gorevliste)baglagorevliste.GetComponent(typeof(gorevliste))).gorev3=2;
 			((gorevliste)baglagorevliste.GetComponent(typeof(gorevliste))).gorev4=1;
 			// After tntset adds 3 to the TNT count, the three placement spots appear; each
-			// yerlestir branch below spends one TNT and adds one to tntyersayisi.tntsayi.
+			// yerlestir branch below spends one TNT, when there is one, and adds one to
+			// tntyersayisi.tntsayi.
 			baglayerlestir1.gameObject.SetActive(true);
 			baglayerlestir2.gameObject.SetActive(true);
 			baglayerlestir3.gameObject.SetActive(true);	
@@ -148,27 +165,15 @@
 			
 		}
 		else if(other.gameObject.name=="yerlestir1"){
-			((tntsayisi)baglatntsayisi.GetComponent(typeof(tntsayisi))).tnt-=1;
-			((tntyersayisi)baglatntyersayisi.GetComponent(typeof(tntyersayisi))).tntsayi+=1;
-			baglatntyerlestir1.gameObject.SetActive(true);
-			gpsgorev4x3.gameObject.SetActive(false);
-			Object.Destroy(other.gameObject);
+			tntyerlestir(other,baglatntyerlestir1,gpsgorev4x3);
 			
 		}
 		else if(other.gameObject.name=="yerlestir2"){
-			((tntsayisi)baglatntsayisi.GetComponent(typeof(tntsayisi))).tnt-=1;
-			((tntyersayisi)baglatntyersayisi.GetComponent(typeof(tntyersayisi))).tntsayi+=1;
-			baglatntyerlestir2.gameObject.SetActive(true);
-			gpsgorev4x2.gameObject.SetActive(false);
-			Object.Destroy(other.gameObject);
+			tntyerlestir(other,baglatntyerlestir2,gpsgorev4x2);
 			
 		}
 		else if(other.gameObject.name=="yerlestir3"){
-			((tntsayisi)baglatntsayisi.GetComponent(typeof(tntsayisi))).tnt-=1;
-			((tntyersayisi)baglatntyersayisi.GetComponent(typeof(tntyersayisi))).tntsayi+=1;
-			baglatntyerlestir3.gameObject.SetActive(true);
-			gpsgorev4x1.gameObject.SetActive(false);
-			Object.Destroy(other.gameObject);
+			tntyerlestir(other,baglatntyerlestir3,gpsgorev4x1);
 			
 		}
 		else if(other.gameObject.name=="cikisalan"){
@@ -180,6 +185,26 @@
 		}
 	}
 	
+	// Places one TNT at a touched spot: spends it, counts the placement, shows the placed TNT,
+	// hides the spot's GPS marker and removes the spot. Without TNT the spot stays active and
+	// nothing changes, so the count never drops below 0 and tntyersayisi only counts real
+	// placements.
+	 public virtual void  tntyerlestir ( Collider  other ,  GameObject  tntyeri ,  GameObject  gps  ){
+		if(!(((tntsayisi)baglatntsayisi.GetComponent(typeof(tntsayisi))).tnt>0))
+			return;
+		((tntsayisi)baglatntsayisi.GetComponent(typeof(tntsayisi))).tnt-=1;
+		((tntyersayisi)baglatntyersayisi.GetComponent(typeof(tntyersayisi))).tntsayi+=1;
+		tntyeri.gameObject.SetActive(true);
+		gps.gameObject.SetActive(false);
+		Object.Destroy(other.gameObject);
+	}
+	
+	// The player counts as dead once health is at or below 0, the same test Update uses to raise
+	// the death flag. It also holds within a frame before Update has clamped health to 0.
+	 public virtual bool  olumu (){
+		return !(can>0);
+	}
+	
 	// Main function
 	 public virtual void  Main (){}
 }
